A standalone host can only register the coded-workflow services with a project assemblies reference provider that is always null. A host that does know its project's references has no supported way to supply them without repeating the standalone wiring itself. Let such a host pass its own source for the provider while still getting every standalone registration. Hosts that use the existing isStandalone switch must see no difference.

When isStandalone is true, the present code registers a Func<IProjectAssembliesReferenceProvider> whose body is simply null, then binds IStandaloneSemanticModel<StandaloneTypeLookupService> to StandaloneSemanticModel. The two always travel together, and the first is hard-coded. The switch is a bool, so a host can say that it runs standalone but not that it has a provider. Its alternatives are to register a second factory afterwards and depend on how the locator treats duplicates, or to leave the switch off and copy the semantic model binding into its own startup code. Neither is a good contract.

I want a separate public entry point, RegisterStandalone, that takes the locator and the factory. Adding an optional factory parameter to Register looks shorter, but it allows a call with isStandalone false and a factory present, which would have to be either ignored or rejected. It would also change the signature that already compiled callers bind to. A distinct method makes the mode plain from its name and leaves the bool version as it is.

Both routes should share the standalone bindings, so these move into a private helper that receives the factory. Register with isStandalone true hands it the same null-returning lambda, in the same position after the common registrations. RegisterStandalone runs Register with isStandalone false first and then the helper, so the null factory is never registered on that route and nothing is bound twice. The overview comment has to mention the second route too, since it currently presents the null provider as the only standalone outcome.

Take a host with a provider object named provider. Today Register(locator, true) leaves it with a factory that yields null, whatever the host knows about its references. Afterwards that same call still yields null, while RegisterStandalone(locator, () => provider) registers a factory that yields provider, along with the same semantic model binding. The factory is stored and not invoked during registration, so a host can register before its project is loaded. A factory that returns null remains legal and matches the existing standalone result. A null factory is different: it is a mistake by the caller, so I reject it with an ArgumentNullException before anything is registered, which avoids a half-filled locator.

Tests should pin down four things: the bool route still resolves a factory returning null, the new route resolves the very factory that was passed, both routes bind the semantic model, and a null factory throws with the locator untouched. What consumers do with a real provider in standalone mode still has to be checked, SemanticTypeProvider above all, because until now this registration has only ever given them null there. The public signature also relies on IProjectAssembliesReferenceProvider being public, which it probably is, since a host outside this assembly has to implement it.

@@ -3,7 +3,8 @@
  * one implementation through RegisterType. The two calls through ServiceLocatorExtensions map
  * several interfaces to one implementation with RegistrationType.Singleton. Passing isStandalone
  * adds a null project-assembly provider and a standalone semantic model, which
- * SemanticTypeProvider needs for its standalone branch.
+ * SemanticTypeProvider needs for its standalone branch. RegisterStandalone does the same, but
+ * with a project-assembly provider factory supplied by the host.
  */
 using UiPath.Studio.ObjectBrowser.Core.Interfaces;
 using UiPath.Studio.CodedWorkflow.Shared.Interfaces;
@@ -67,12 +68,33 @@
 
         if (isStandalone)
         {
-            // In standalone mode the registered factory returns null instead of a project
-            // assemblies reference provider, so any consumer that calls it gets null.
-            serviceLocator.RegisterInstance<Func<IProjectAssembliesReferenceProvider>>(() => null);
-            // Binds the standalone semantic model that SemanticTypeProvider builds a type lookup
-            // from when it has neither a type lookup service nor an IPC argument provider.
-            serviceLocator.RegisterType<IStandaloneSemanticModel<StandaloneTypeLookupService>, StandaloneSemanticModel>();
+            // The host supplied no project assemblies reference provider, so any consumer that
+            // calls the registered factory gets null.
+            RegisterStandaloneServices(serviceLocator, () => null);
         }
     }
+
+    /// <summary>
+    /// Registers the common and the standalone-only services for a host that has its own project
+    /// assemblies reference provider. The factory is only stored here; consumers call it later.
+    /// </summary>
+    public static void RegisterStandalone(IServiceLocator serviceLocator, Func<IProjectAssembliesReferenceProvider> projectAssembliesProviderFactory)
+    {
+        // Checked first, so that a bad call leaves the locator untouched.
+        if (projectAssembliesProviderFactory == null)
+        {
+            throw new ArgumentNullException(nameof(projectAssembliesProviderFactory));
+        }
+
+        Register(serviceLocator, isStandalone: false);
+        RegisterStandaloneServices(serviceLocator, projectAssembliesProviderFactory);
+    }
+
+    private static void RegisterStandaloneServices(IServiceLocator serviceLocator, Func<IProjectAssembliesReferenceProvider> projectAssembliesProviderFactory)
+    {
+        serviceLocator.RegisterInstance<Func<IProjectAssembliesReferenceProvider>>(projectAssembliesProviderFactory);
+        // Binds the standalone semantic model that SemanticTypeProvider builds a type lookup
+        // from when it has neither a type lookup service nor an IPC argument provider.
+        serviceLocator.RegisterType<IStandaloneSemanticModel<StandaloneTypeLookupService>, StandaloneSemanticModel>();
+    }
 }
